In the love contest, the code that asks a new sign sits inside the beat handler next to the dancing. The code that withdraws the sign and locks the answer buttons is inlined in the contest sequence. What belongs to a sign being up is therefore split over two unrelated methods and easy to get out of step. Keep the asking and the withdrawing together, with contest behaviour unchanged.

OnBit does two jobs at different rhythms. On each beat it handles, it makes every mover dance, and when bitNum % static_bitsPerProblem is 0 it also runs a nested block that picks currentAnswer, stamps currentAnswerTime, shows the sprite, enables the buttons outside auto mode and tells each mover to take its turn. The counterpart, hiding problemImage and disabling the buttons, is written out in ContestSequence between stopping the music and ending the teacher's talk. Nothing ties the two halves together, so someone who adds another element to the sign has to remember a cleanup in a method about the overall flow.

I give the sign a pair of private methods, OpenProblem and CloseProblem, placed next to each other right after OnBit. OnBit keeps only the rhythm decision, and ContestSequence keeps only the order of the ending. A single method with a bool parameter would be shorter to list, but the two directions are not mirror images: opening draws an answer, records a time, respects autoMode and starts the movers, while closing does just two things. A flag would mostly select between two unrelated bodies. I also leave the autoMode check out of closing, because the buttons are disabled unconditionally at the end today and that should stay so.

The order inside the opening matters and I keep it. currentAnswer and currentAnswerTime are set before Turn_Problem runs, and the movers read LoveContestManager.instance.currentAnswer when they answer, so they must never see the previous sign's value. At the end, the music still stops first, then the sign and buttons close, then the teacher's talk is switched off. Both new methods are ordinary synchronous calls, so no frame passes between steps that now happen together.

Take static_bitsPerProblem as 8 for illustration. With bitNum 16 the remainder is 0. If Random.Range yields 2, the present lines set currentAnswer to 2, show answerSpriteList[2] and start every mover's turn; the new lines do the same through OpenProblem. With bitNum 17 the remainder is 1, and in both forms the pets only dance. When play ends with a sign still up, problemImage.enabled goes to false and SetBtnsInteractable receives false, now through CloseProblem.

Nothing public changes: currentAnswer, currentAnswerTime and problemImage keep their names and are written at the same moments. That matters because a contest test watches problemImage.enabled together with currentAnswerTime to notice a new sign. A test for this area should pin that a sign beat updates the time and shows the sprite matching currentAnswer, that a beat in between leaves both alone, and that after play the image is hidden and the buttons are locked, in auto mode as well.

@@ -94,8 +94,7 @@
         int place = ContestRound.Rank("loveContest", movers.ConvertAll(m => m.point_current));
 
         caltaRen.EndMusicAndBit();
-        problemImage.enabled = false;
-        LoveContestBtnUIController.instance.SetBtnsInteractable(false);
+        CloseProblem();
         ContestUIController.instance.SetTeacherTalk(false);
 
         yield return ContestRound.Finish();
@@ -109,15 +108,25 @@
 
         foreach (LoveContestMover mover in movers) mover.GetComponent<AnimalMovement>().ToRhythm();
 
-        if (bitNum % static_bitsPerProblem == 0)
-        {
-            currentAnswer = Random.Range(0, answerNum);
-            currentAnswerTime = caltaRen.GetCurrentPlayTime();
-            problemImage.enabled = true;
-            problemImage.sprite = answerSpriteList[currentAnswer];
-            if (!ContestManager.instance.autoMode) LoveContestBtnUIController.instance.SetBtnsInteractable(true);
-            foreach (LoveContestMover mover in movers) mover.Turn_Problem();
-        }
+        if (bitNum % static_bitsPerProblem == 0) OpenProblem();
+    }
+
+    /// <summary>Asks a new sign: shows it, enables the buttons except in auto mode, and starts every pet's turn.</summary>
+    void OpenProblem()
+    {
+        currentAnswer = Random.Range(0, answerNum);
+        currentAnswerTime = caltaRen.GetCurrentPlayTime();
+        problemImage.enabled = true;
+        problemImage.sprite = answerSpriteList[currentAnswer];
+        if (!ContestManager.instance.autoMode) LoveContestBtnUIController.instance.SetBtnsInteractable(true);
+        foreach (LoveContestMover mover in movers) mover.Turn_Problem();
+    }
+
+    /// <summary>Withdraws the sign and locks the buttons.</summary>
+    void CloseProblem()
+    {
+        problemImage.enabled = false;
+        LoveContestBtnUIController.instance.SetBtnsInteractable(false);
     }
 
     public void ResumeContestSequence()
